Unpacking is unreliable whenever the input stream returns fewer bytes from a read than were asked for, as file, network and wrapping streams may. The header is then misread and decryption fails or yields garbage. Truncated or foreign data gives a confusing cryptographic error or a huge allocation. Unpack should always read the full header and reject a short or implausible one with a clear InvalidDataException.

Unpack(Stream) reads the 4-byte IV length and then the IV with one `inStream.Read` call each and ignores what those calls return. `Stream.Read` only promises at least one byte while data remains, not a full buffer. With the byte-array overload the input is a `MemoryStream`, which happens to fill the buffer, so the round trip works there. Any other stream handed to the public `Unpack(Stream)` overload can return short reads. The IV then comes back partly zero-filled, and the `CryptoStream` starts decrypting somewhere inside the IV instead of at the first ciphertext block.

Take a stream that delivers at most 2 bytes per read. The first read fills `buffer` with {0x10, 0x00, 0x00, 0x00} only by luck, because the two missing bytes are zero in Pack's output anyway, so `iv_size` is 16. The IV read then returns just the last two header bytes (0, 0) and leaves the other 14 bytes zero. The real IV stays in the stream and gets fed to the decryptor as ciphertext, so the output is garbage and the gzip step fails. Truncated input goes wrong in a different way. For the three bytes {1, 2, 3}, `buffer` becomes {1, 2, 3, 0}, so `iv_size` is 197121. That size gets allocated, the next read returns nothing, and assigning the oversized IV fails in the cipher with a message that says nothing about the data. A negative length would instead fail at the array allocation.

The fix has two parts. A small private helper loops until the requested count is in the buffer and throws `InvalidDataException` if the stream ends first. The header is then checked before anything is allocated. Pack always writes the IV of a 128-bit block, so the length must be 16, and any other value means corrupt or foreign data. A simple positive-and-small-enough bound would be looser than needed, because 16 is the only value Pack ever produces. Making `CopyStream` smarter is the wrong fix: it already loops until Read returns 0, and the trouble lies only in the two fixed-size header reads. The ciphertext that follows still goes through `CryptoStream` and `CopyStream` as before.

The stored layout stays exactly as Pack writes it, so data that is already packed still unpacks, and Pack itself stays as it is. The helper's use of `InvalidDataException` needs no new import, since `System.IO` is already used. For valid input from a `MemoryStream` the result is byte-for-byte what it is today. Callers that pack twice and unpack both results still get their original data back. Besides streams that return short reads now unpacking correctly, the only difference a caller sees is the exception type on malformed headers.

A test should wrap packed bytes in a stream that returns one or two bytes per Read and check that Unpack still restores the data. Further tests should check that input shorter than 4 bytes, input cut off inside the IV, and a header whose length field is not 16 all throw `InvalidDataException`.

@@ -30,6 +30,24 @@
 				length = src.Read(buffer, 0, buffer.Length);
 			}
 			dest.Flush();
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes into buffer, looping over short reads. Throws if the stream
+		/// ends first.
+		/// </summary>
+		private static void ReadFully(Stream src, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int length = src.Read(buffer, offset, count - offset);
+				if (length <= 0)
+				{
+					throw new InvalidDataException("Packed data ends before its header is complete.");
+				}
+				offset += length;
+			}
 		}
 
 		public static byte[] Pack(byte[] data)
@@ -95,11 +113,18 @@
 			byte[] iv_data = null;
 			byte[] buffer = new byte[4];
 			// The first four bytes hold the IV length as Pack wrote it, in this machine's byte
-			// order.
-			inStream.Read(buffer, 0, 4);
+			// order. Read may return fewer bytes than asked for, so both header fields are read
+			// in full before the ciphertext that follows them.
+			ReadFully(inStream, buffer, 4);
 			iv_size = BitConverter.ToInt32(buffer, 0);
+			// Pack writes the IV of a 128-bit block, so any other length means the data is
+			// corrupt or was not produced by Pack.
+			if (iv_size != 16)
+			{
+				throw new InvalidDataException("Packed data has an invalid IV length: " + iv_size + ".");
+			}
 			iv_data = new byte[iv_size];
-			inStream.Read(iv_data, 0, iv_size);
+			ReadFully(inStream, iv_data, iv_size);
 			RijndaelManaged rijndaelManaged = new RijndaelManaged();
 			rijndaelManaged.Key = Encoding.UTF8.GetBytes(tempEncryptionKey);
 			rijndaelManaged.IV = iv_data;
